The active-fights list can only be changed as a whole. When one fight ends or a new one starts, the window has to be given the full set again, and every row is released and rebuilt, even those whose fight did not change. Make it possible to take out a single fight by its id, learning whether it was there, and to append new fights after the existing rows, leaving the other rows untouched. The empty notice should follow the list after either step. Setting the full content must behave as it does today.

Apart from the public Clear, which empties the list, the view has one way to change which rows it holds: SetContent, which calls Clear and then walks the entities to build a row for each. The header comment says this outright: every previous row is released first, so each call replaces the whole list. The only finer tool is GetViewById, which finds a row by FightId so the mediator can update its time in place. So a row's time can change alone, but the row itself cannot come or go alone.

That is a poor fit for what this window displays. Fights presumably end and start one at a time, while the mediator, FightsActiveWindowMeidator, fills an Entity array sized from the count in its active fights manager. Take a list with ids 11, 12 and 13 where fight 12 ends. Today the way to drop it is to call SetContent with 11 and 13, which releases three rows and builds two, although 11 and 13 have not changed at all. Anything those two rows hold beyond their entity data is at risk of being lost on the way, and the work grows with the length of the list instead of with the size of the change.

I want two small operations beside SetContent: RemoveById and AddContent. With the same three rows, RemoveById(12) releases one row, leaves 11 and 13 in their order and returns true. RemoveById(99) finds nothing, returns false and touches nothing. The lookup goes through GetViewById, so removal and in-place updates agree on which row an id means, including the case of two rows with the same id, where FirstOrDefault picks the first. The boolean is there because an end-of-fight notice may well arrive for a fight the list never had, and a caller should be able to tell that without searching first.

For adding, I keep the row-building loop exactly as it is and let both entry points share it through a private AddRows. SetContent becomes Clear followed by AddRows, so it builds the same rows in the same order as now. AddContent calls the same loop without clearing, so a new fight 14 lands after 11 and 13. Taking params means one entity can be passed without wrapping it in an array, while an array still works.

The alternative is to make SetContent itself compare the old and new entities and reuse rows that match. I decide against it. An entity's IsCurrent flag chooses the prefab, so a matching id is not enough to reuse a row, and reordering would need handling too. It would also change what every existing SetContent call does, whereas separate operations leave those calls alone.

The empty state needs care. If the last row goes and nothing else happens, the player is left looking at a blank container; if a row is added while the empty notice is up, the row is probably hidden. So both new operations finish with RefreshEmpty, which sets IsEmpty from whether the row count is zero. Removing 11 and then 13 gives false after the first and true after the second, and adding 14 brings it back to false. I do not put this into AddRows, because then SetContent would start writing IsEmpty as well, and that is probably the mediator's decision today. The text of the notice is still the caller's to supply; whether the mediator sets it ahead of time has to be checked when it starts using removal.

Two limits are deliberate. AddContent only appends, so a caller who wants a sorted list still needs SetContent. It also does not look for an id that is already there; adding 11 again gives a second row, and I say so in its summary. The comment on the row list must change as well, since entity order no longer describes it once rows arrive in several calls; it is the order in which they were added.

A test should pin that removing the middle of three rows leaves the other two as the same instances, that GetViewById then returns null for the removed id, and that an unknown id returns false with the list and IsEmpty unchanged. It should also cover IsEmpty turning true on the last removal and false on the next addition, and SetContent still replacing everything without touching IsEmpty.

@@ -2,7 +2,8 @@
  * Displays the active-fights list. Each entity becomes a FightActivePlaceholder row taken from a
  * pooled prefab factory, and the rows' clicks are relayed through this view's own FIGHT,
  * AUTO_FIGHT and INFO events. SetContent first releases every previous row, so each call replaces
- * the whole list, while GetViewById lets the mediator update one row's time in place. Awake
+ * the whole list, while GetViewById lets the mediator update one row's time in place. AddContent
+ * and RemoveById add or drop single rows and leave the other rows alone. Awake
  * creates an inactive child named Pool for the factory, so released rows sit hidden until reused.
  */
 using System;
@@ -47,7 +48,8 @@
         readonly OneListener<long> _fightListener = new OneListener<long>();
         readonly OneListener<long> _infoListener = new OneListener<long>();
         /// <summary>
-        /// The rows now shown, in entity order, and the only rows GetViewById can find.
+        /// The rows now in the list, in the order they were added, and the only rows GetViewById
+        /// and RemoveById can find.
         /// </summary>
         readonly List<FightActivePlaceholder> _placeholders = new List<FightActivePlaceholder>();
 
@@ -116,6 +118,22 @@
         {
             Clear();
 
+            AddRows(entities);
+        }
+
+        /// <summary>
+        /// Appends rows after the ones already in the list, which stay as they are, and then
+        /// brings IsEmpty in line with the list. Ids are not checked against the list, so an id
+        /// that is already there gives a second row.
+        /// </summary>
+        public void AddContent(params Entity[] entities)
+        {
+            AddRows(entities);
+            RefreshEmpty();
+        }
+
+        void AddRows(Entity[] entities)
+        {
             foreach (var entity in entities)
             {
                 // IsCurrent only chooses which prefab the row comes from and is not copied onto
@@ -154,6 +172,29 @@
             // A linear search that returns null when no row has the id; if two rows share an id,
             // the first one in list order wins.
             return _placeholders.FirstOrDefault(x => x.FightId == fightId);
+        }
+
+        /// <summary>
+        /// Takes one row out of the list, hands it back to the factory and then brings IsEmpty in
+        /// line with the list. Returns false and changes nothing when no row has the id.
+        /// </summary>
+        public bool RemoveById(long fightId)
+        {
+            var placeholder = GetViewById(fightId);
+            if (placeholder == null)
+            {
+                return false;
+            }
+
+            _placeholders.Remove(placeholder);
+            _factory.Release(placeholder.gameObject);
+            RefreshEmpty();
+            return true;
+        }
+
+        void RefreshEmpty()
+        {
+            IsEmpty = _placeholders.Count == 0;
         }
 
         public void Clear()
